While the infiltration progress panel is open, any hero or infiltration change in the player's empire sends the list back to the top, even when the change has nothing to do with the spies listed. A player reading the lower rows loses their place each time. Changes that arrive while the panel is open should update the rows where they are and leave the scroll position alone as long as the same heroes are listed. Opening the panel should still start at the top, and a list whose heroes have changed may be laid out afresh.

The panel has one way to refresh itself, and it serves two different situations. When the panel opens, RefreshContent has to build the list from nothing. When something changes in the empire while the panel is open, the three handlers for HeroCollectionChange, InfiltrationStateChange and InfiltrationProcessCollectionChange call the same RefreshContent, with no look at what the event was about. Whatever suits an opening panel therefore also happens to a panel that somebody is reading.

The harmful step is in the branch that runs when there are heroes to show. It begins with ContentScrollView.ResetUp(), which by its name returns the scroll view to the top, then sets the table height to zero and goes on to reserve, fill and arrange the rows. None of that is conditional. On opening it is right, but on an event it discards the player's position although the rows are usually the same ones.

Take a notification with five promoted spies, A to E, where the player has scrolled down to D and E. Another hero, not in this list, joins the empire and HeroCollectionChange fires. Under the present lines the handler calls RefreshContent, the same five heroes are collected again, ResetUp runs and the player is looking at A. Under the new lines the handler asks for an in-place refresh, the five collected heroes match the five last laid out, and only the contents of the rows are written again. D and E stay where they were.

The smallest idea is to drop ResetUp altogether, but then opening the panel would no longer be sure to start at the top, and a list that has lost rows could keep an offset that points past its end. Ignoring events that do not concern a listed hero is also tempting. That would mean reading the event arguments of three different events and deciding relevance for each, and a listed spy can still have a change that alters its row without altering the list. Those updates have to get through without moving the view.

So I separate the two situations by who is asking. RefreshContent keeps its meaning for every direct caller: it calls the base method and then does a full layout. The handlers go through a private RefreshContentInPlace, which calls the same base method but allows the layout to be left out. Both end in RefreshProgress, which holds the existing body and takes a resetLayout argument, so the rules for which heroes are kept still live in one place.

To decide whether the layout can be left out, I need to know which heroes the table currently has rows for. promotedHeroes cannot answer that, because each refresh rebuilds it. I therefore keep displayedHeroes, a copy taken at the start of a full layout, and HasSameRows compares it with the newly collected list by count and then position by position. Order matters, because a row is identified by its index.

When the rows match, the in-place branch calls only RefreshChildrenIList, with the row callback RefreshInfiltrationProgressLine. It does not touch the scroll view, the table height or the reserved children. I prefer this to running the full sequence without ResetUp, since setting the height to zero for a moment might by itself make the scroll view correct its offset. Leaving the geometry alone means there is nothing to restore. It does rest on a row keeping its height when its contents change, which is probably so for a prefab line but still has to be checked in the game.

The comparison is deliberately about heroes and not about cities. If B is moved to another city and is still kept, the hero list is the same, so the row is refilled with the new station and the player's position survives. If C leaves its city and is no longer kept, four heroes are compared with five, the counts differ, and the full layout runs, including the return to the top. I accept that jump: the rows really have moved, and a fresh layout is the safe way to get the table and the scroll area right again.

The case with no heroes left comes before both branches, so it works as it does now for openings and events alike. It leaves displayedHeroes alone, which does no harm: the next opening goes through RefreshContent and never consults the old copy, since resetLayout is true there. The first refresh after a game loads is safe as well, because the copy starts empty and can never match a list that has at least one hero in it.

The copy has to follow the life of the table it describes. It is created in OnLoadGame next to promotedHeroes and stations, and it is released in OnUnloadGame next to them, just before the table's children are destroyed. If it outlived those children, a later refresh could take the in-place route with no rows to fill. It also holds references to Unit objects, and those should not be carried past the end of a game.

For the rest of the program nothing needs to change. The notification class GuiNotificationInfiltrationLevelProgress names this panel by its type as the one to open, and the type and its public RefreshContent keep their names and signatures. The header comment and the summary on RefreshContent do need new wording, since both describe a single refresh that always lays the rows out again.

A check should pin down four things. With a list long enough to scroll, an unrelated hero change leaves the position as it is. A change to the level or city of a listed spy shows up in its row, again without movement. A listed spy leaving its city removes its row and lays the list out again from the top. Finally, closing the panel while scrolled down and opening it again, even for the very same heroes, starts at the top, which guards against the comparison ever being applied to an opening.

@@ -2,9 +2,10 @@
  * Lists the active player's spies whose infiltration level was promoted, one row per hero, and
  * keeps that list current while the panel is visible. OnLoadGame fetches services and creates the
  * lists. OnShow subscribes to the player's education and intelligence departments, and each of
- * their change events reruns RefreshContent. OnHide unsubscribes. RefreshContent keeps only heroes
+ * their change events refreshes the panel in place. OnHide unsubscribes. A refresh keeps only heroes
  * still stationed in a city, destroys the notification when none are left, and sizes and centres
- * the panel to fit its rows.
+ * the panel to fit its rows. When a change event leaves the same heroes listed, the rows are only
+ * refilled, so the player keeps the current scroll position.
  */
 using Cyrotor;
 using System;
@@ -44,18 +45,41 @@
 	/// </summary>
 	private List<Unit> promotedHeroes;
     private List<City> stations;
+	/// <summary>
+	/// Heroes the table was last laid out for, in row order. Compared with promotedHeroes to tell
+	/// whether a change event needs a new layout.
+	/// </summary>
+	private List<Unit> displayedHeroes;
 	private DepartmentOfEducation departmentOfEducation;
 	private DepartmentOfIntelligence departmentOfIntelligence;
 	#endregion
 
 	/// <summary>
-	/// Rebuilds both lists from the notification's hero GUIDs and then lays out one table row per
-	/// kept hero.
+	/// Refreshes the panel from scratch: the rows are laid out again and the list returns to the
+	/// top.
 	/// </summary>
 	public override void RefreshContent()
 	{
         base.RefreshContent();
-
+        this.RefreshProgress(true);
+	}
+
+	/// <summary>
+	/// Refreshes the panel after a change event, keeping the layout and the scroll position when
+	/// the same heroes are still listed.
+	/// </summary>
+	private void RefreshContentInPlace()
+	{
+        base.RefreshContent();
+        this.RefreshProgress(false);
+	}
+
+	/// <summary>
+	/// Rebuilds both lists from the notification's hero GUIDs and then fills one table row per
+	/// kept hero. The rows are laid out again if resetLayout is true or the kept heroes changed.
+	/// </summary>
+	private void RefreshProgress(bool resetLayout)
+	{
         if (this.guiNotification == null || this.notificationItem == null)
         {
             return;
@@ -99,8 +123,16 @@
             this.guiEventService.DestroyNotification(this.guiNotification);
             this.Hide(false);
         }
+        else if (!resetLayout && this.HasSameRows())
+        {
+            // The rows are already in place: only their content is refilled, so the scroll position
+            // and the panel size are left alone.
+            this.InfiltrationProgressTable.RefreshChildrenIList<Unit>(this.promotedHeroes, new AgeTransform.RefreshTableItem<Unit>(this.RefreshInfiltrationProgressLine), true, false);
+        }
         else
         {
+            this.displayedHeroes.Clear();
+            this.displayedHeroes.AddRange(this.promotedHeroes);
             this.ContentScrollView.ResetUp();
             this.InfiltrationProgressTable.Height = 0f;
             // Rows are reserved first, then filled through RefreshInfiltrationProgressLine, then
@@ -138,6 +170,7 @@
         this.playerControllerRepository = base.Game.Services.GetService<IPlayerControllerRepositoryService>();
         this.promotedHeroes = new List<Unit>();
         this.stations = new List<City>();
+        this.displayedHeroes = new List<Unit>();
     }
 
     protected override IEnumerator OnHide(bool instant)
@@ -180,6 +213,8 @@
         this.stations.Clear();
         this.promotedHeroes = null;
         this.stations = null;
+        this.displayedHeroes.Clear();
+        this.displayedHeroes = null;
         this.playerControllerRepository = null;
         this.InfiltrationProgressTable.DestroyAllChildren();
         base.OnUnloadGame(game);
@@ -210,17 +245,38 @@
 
     private void DepartmentOfEducation_HeroCollectionChange(object sender, CollectionChangeEventArgs e)
     {
-        this.RefreshContent();
+        this.RefreshContentInPlace();
     }
 
     private void DepartmentOfIntelligence_InfiltrationStateChange(object sender, InfiltrationEventArgs e)
     {
-        this.RefreshContent();
+        this.RefreshContentInPlace();
     }
 
     private void DepartmentOfIntelligence_InfiltrationProcessCollectionChange(object sender, CollectionChangeEventArgs e)
     {
-        this.RefreshContent();
+        this.RefreshContentInPlace();
+    }
+
+    /// <summary>
+    /// True when the kept heroes are the ones the table was last laid out for, in the same order.
+    /// </summary>
+    private bool HasSameRows()
+    {
+        if (this.displayedHeroes.Count != this.promotedHeroes.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < this.promotedHeroes.Count; i++)
+        {
+            if (this.displayedHeroes[i] != this.promotedHeroes[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
